A file permission row has a start and an expiry time, but reading one ignores both, so a caller can be handed a permission that has expired or not yet begun. Callers need a way to read only a permission in force at a given moment. Existing reads must stay as they are.

SelectCommandReader puts the where text after " where " exactly as given, so the period of a permission matters only if the caller spells it out. With "file_id = 7" the condition is just that, and a row whose perm_expiredTime passed last year qualifies as well as a current one. Each caller who cares has to write the same pair of date comparisons and choose a date format the server reads correctly.

I add a separate method, SelectEffectiveReader, that takes the moment as an argument, builds the period condition and hands the result to SelectCommandReader. Filtering in the query is better than checking the entity afterwards: if an expired row comes back first, a later check can only reject it, while the query can still find a valid one. Changing SelectCommandReader itself would hide expired rows from callers who may well want them, so there I only extend its comment. Passing the time in, instead of reading the clock, lets a caller ask about any moment and makes the method testable.

For "file_id = 7" and noon on 1 May 2024, the condition becomes "(file_id = 7) and (perm_startTime is null or perm_startTime <= '2024-05-01T12:00:00.000') and (perm_expiredTime is null or perm_expiredTime > '2024-05-01T12:00:00.000')". The parentheses matter when the caller's text contains "or", since the period would otherwise bind to the last alternative only. They also rule out a trailing order by, which the comment states. With null or empty text only the period remains. The invariant culture and the T form keep the date independent of culture and server language.

I treat a null time as no limit; whether unlimited permissions are really stored that way still has to be checked. When nothing is in force the entity comes back unchanged, so callers should pass a fresh one. Tests should pin down a start equal to the moment (accepted), an expiry equal to it (rejected), null bounds, and a condition containing "or".

@@ -5,6 +5,7 @@
  * Convert.ToDateTime, each only when the column text is non-empty.
  */
 using System;
+using System.Globalization;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using SQLServerDAL.Helper;
@@ -29,9 +30,24 @@
         #endregion
         #region 查询
         /// <summary>
+        /// Reads a permission that matches the where text and is in force at the given time: started
+        /// at or before it and expiring after it. A null start or expiry time counts as no limit.
+        /// The where text may be null or empty, and must be a plain condition without order by.
+        /// When no such row exists, the entity comes back unchanged.
+        /// </summary>
+        public HG_dms_filePermEntity SelectEffectiveReader(HG_dms_filePermEntity hg_dms_fileperm, string where, DateTime time)
+        {
+            string at = "'" + time.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            string period = "(perm_startTime is null or perm_startTime <= " + at + ")"
+                + " and (perm_expiredTime is null or perm_expiredTime > " + at + ")";
+            // The parentheses keep an "or" in the caller's text from bypassing the period.
+            return SelectCommandReader(hg_dms_fileperm, (string.IsNullOrEmpty(where) ? "" : "(" + where + ") and ") + period);
+        }
+        /// <summary>
         /// The where text is added after " where " exactly as given, or left out when null or
         /// empty, so the caller supplies the whole condition. When no row matches, the entity comes
-        /// back unchanged.
+        /// back unchanged. The start and expiry times are not checked here; SelectEffectiveReader
+        /// does that.
         /// </summary>
         public HG_dms_filePermEntity SelectCommandReader(HG_dms_filePermEntity hg_dms_fileperm, string where)
         {
